Setting one channel on the switch wrapper can silently change the other three. All four travel in one message, and the ones the caller did not touch go out as DORLENEX defaults, or as this wrapper's last written values, whatever the device holds. A live branch can be cut off that way. A write, immediate or held until Flush, should leave every channel the caller has not set as the device has it. One extra read before such a write is fine; if it fails, the write fails. A write whose transfer fails should stay held, so Flush retries it.

The four channel fields sit in value group 0, and one message carries the whole control register. There is no such thing as sending one channel: every transfer states a value for all four. The question is where the values for the three untouched channels come from, and today they come from the tx message alone.

That message is filled by SetDefaultData in __Init and afterwards only changes when __SetValueUInt stores a field in it. Nothing in the write path looks at the device. On a new wrapper the untouched fields are the DORLENEX defaults, and later they are whatever this wrapper wrote last. The present comment in __Init even says so: a single-field write sends default values rather than what the device currently holds. For a bus switch that is a real fault, because opening one branch can close another that somebody is using.

Take a device with channel 0 at 1 and the rest at 0, and suppose the defaults are all 0. A fresh wrapper with auto flush on sets channel 1 to 1. Under the present lines the tx message holds 0, 1, 0, 0 and goes straight out through TransferData, so channel 0 drops from 1 to 0 although the caller never mentioned it. With my lines the group is read first, giving 1, 0, 0, 0; only value__channel_1 is recorded as set by the caller, so the other three are copied over and 1, 1, 0, 0 is sent.

The simplest idea is to replace SetDefaultData with a single read while the wrapper is built. I reject it for two reasons. It makes construction depend on the device answering, which the lines in __Init do not require of their own accord, and it only helps the first write. A second wrapper or another master can change the register afterwards, and the cached copy would then be just as stale as the defaults are now.

So the read belongs right before the send. That raises the matter of held writes: with auto flush off, a read at Flush time must not overwrite what the caller has set in the meantime. The present bool per group says that something is waiting but not which field, so it cannot tell a deliberate 0 from a leftover 0. I replace it with a list of field ids per group, m_tx_pending, and a non-empty list takes over the meaning of the old flag.

A second example shows why the ids matter. The device holds 1, 1, 0, 0, auto flush is off, and the caller sets channel 2 to 1, then back to 0, then channel 3 to 1, and calls Flush. With defaults of 0 the present code sends 0, 0, 0, 1 and loses channels 0 and 1. With my lines the list holds value__channel_2 and value__channel_3, so the read supplies only the first two fields and 1, 1, 0, 1 goes out. It still costs one write for the whole batch, with one read in front of it.

To refresh the unset fields I need to know which fields a group has. I keep the ids in m_field_ids next to the message set-up in __Init, in the same per-group array shape as m_msgs_tx and m_msgs_rx. Comparing the list's length with that table also tells me when the caller has set every field. In that case there is nothing to preserve and the read is skipped, which keeps a full reconfiguration through Flush at one transfer, as it is now.

Both send paths should behave the same, so the immediate branch in __TransferDataTx and the loop in Flush go through one helper, __SendGroup. It refreshes, sends, and clears the list only after the send returns. Flush keeps its index order and its rule that a throwing transfer leaves that group and later ones waiting. The immediate path gains that rule: today a failed immediate write sets no flag, so a following Flush does nothing, whereas the ids now stay in the list and Flush tries again. A following write to another channel carries the failed value along, as the cached message already does today.

There is a price. An immediate write of one channel becomes a read plus a write, and a device that fails the read makes the write fail before anything is sent. I think that is right, because sending guesses for the other three channels is the very fault. The read and the write are separate transfers, so another master can still slip in between them; the window shrinks to that gap but does not vanish, and nothing here offers a way to close it.

One case needs care. The last argument of __InitMsgs concerns process calls, and for such a group the rx and tx entries are probably one and the same object. Reading through it would then overwrite the values about to be sent. Group 0 passes false, so this does not arise now, but the refresh step checks for a shared object and leaves it alone, so a later group of that kind is not damaged.

SetDefaultData stays. Every listed field is either set by the caller or refreshed before a send, but any register bits that no channel field covers still need some starting content, and the defaults are what they get today. The comments have to follow, though: the ones in __Init about cached state and default values, and the summaries on __TransferDataTx and Flush that speak of a dirty flag, would all be false afterwards.

A test needs a fake or real device whose register can be preset. It should pin down that a fresh wrapper setting channel 1 leaves channel 0 at 1, that a change made behind the wrapper's back between two writes survives the second, and that a held 0 beats a 1 on the device. It should also check that Flush with all four channels set does no read, and that a write whose transfer throws is sent again by the next Flush.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace brabevex.Dorlenex.CalteZa
 {
@@ -14,7 +15,8 @@
         private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx;
         private brabevex.I2cApi.DotNet.DorlenexMasterMessage[] m_msgs_rx;
         private bool m_tx_auto_flush;
-        private bool[] m_tx_flush_needed;
+        private string[][] m_field_ids;
+        private List<string>[] m_tx_pending;
 
         public Pca9546a(brabevex.I2cApi.DotNet.Board board, brabevex.I2cApi.DotNet.I2cAddress i2c_addr, string dorlenex_directory)
         {
@@ -83,27 +85,62 @@
                 m_dorlenex_master.GetValueGroups(m_i2c_addr);
             m_msgs_tx = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[1];
             m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[1];
-            m_tx_flush_needed = new bool[1];
+            m_field_ids = new string[1][];
+            m_tx_pending = new List<string>[1];
             // All four channel fields share value group 0, so one message holds the whole control
-            // register; writing one channel also sends the current cached state of the other
-            // three.
+            // register; the ids listed here are the fields that are refreshed from the device
+            // before a send when the caller has not set them.
             __InitMsgs(value_groups,0,"value__channel_0",false);
-            // Each tx message starts from the DORLENEX defaults, so a single-field write sends default
-            // values for the untouched fields rather than what the device currently holds.
+            m_field_ids[0] = new string[] {
+                "value__channel_0",
+                "value__channel_1",
+                "value__channel_2",
+                "value__channel_3"
+            };
+            for (int idx=0;idx < m_tx_pending.Length;++idx)
+                m_tx_pending[idx] = new List<string>();
+            // The DORLENEX defaults only give each tx message its starting content; listed fields the
+            // caller has not set are replaced by the device's values before the message is sent.
             foreach (brabevex.I2cApi.DotNet.DorlenexMasterMessageTx msg in m_msgs_tx)
                 msg.SetDefaultData();
         }
 
         /// <summary>
-        /// With auto flush off, only a per-group dirty flag is set; repeated writes to one group
-        /// collapse into a single transfer at Flush time.
+        /// With auto flush off, the write is only held as pending; repeated writes to one group
+        /// collapse into a single send at Flush time.
         /// </summary>
         private void __TransferDataTx(int idx)
         {
             if(m_tx_auto_flush)
-                m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-            else
-                m_tx_flush_needed[idx] = true;
+                __SendGroup(idx);
+        }
+
+        /// <summary>
+        /// Sends one group with the pending fields as set by the caller and all others as the device
+        /// holds them. The pending fields are forgotten only after the transfer returns.
+        /// </summary>
+        private void __SendGroup(int idx)
+        {
+            __RefreshUnsetFields(idx);
+            m_dorlenex_master.TransferData(m_msgs_tx[idx]);
+            m_tx_pending[idx].Clear();
+        }
+
+        private void __RefreshUnsetFields(int idx)
+        {
+            // Every field was set by the caller, so there is nothing on the device to preserve.
+            if (m_tx_pending[idx].Count == m_field_ids[idx].Length)
+                return;
+            // A process-call group shares one message object; reading through it would overwrite
+            // the values about to be sent.
+            if (object.ReferenceEquals(m_msgs_rx[idx], m_msgs_tx[idx]))
+                return;
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (string id in m_field_ids[idx])
+            {
+                if (! m_tx_pending[idx].Contains(id))
+                    m_msgs_tx[idx].set_DataAsUInt(id,m_msgs_rx[idx].get_DataAsUInt(id));
+            }
         }
 
         private uint __GetValueUInt(int idx, string id)
@@ -117,22 +154,22 @@
         private void __SetValueUInt(int idx, string id, uint value)
         {
             m_msgs_tx[idx].set_DataAsUInt(id,value);
+            // Remember which field was set, so that the refresh before the send keeps its value.
+            if (! m_tx_pending[idx].Contains(id))
+                m_tx_pending[idx].Add(id);
             __TransferDataTx(idx);
         }
 
         /// <summary>
-        /// Sends each dirty group once, in index order, and clears its flag only after its transfer
-        /// returns, so a transfer that throws leaves that group and later ones still marked.
+        /// Sends each group with pending fields once, in index order; a transfer that throws leaves
+        /// that group and later ones pending, including a failed write made with auto flush on.
         /// </summary>
         public void Flush()
         {
-            for (int idx=0;idx < m_tx_flush_needed.Length;++idx)
+            for (int idx=0;idx < m_tx_pending.Length;++idx)
             {
-                if(m_tx_flush_needed[idx])
-                {
-                    m_dorlenex_master.TransferData(m_msgs_tx[idx]);
-                    m_tx_flush_needed[idx] = false;
-                }
+                if(m_tx_pending[idx].Count > 0)
+                    __SendGroup(idx);
             }
         }
 
